Draggable items in the puzzle scenes cannot be dropped anywhere. When the drag ends, the item always jumps back to positionDefaultToUse, wherever the button is released. So a scene cannot ask the child to put a piece into a slot, and no other object learns that a piece was brought to it. We want drag items to accept a set of target areas. Releasing over a target should tell that target about the drop, and can leave the item placed on it. A visual cue should show while the item is over a target. Items with no targets must behave exactly as they do now.

Today the drag mode starts in Update when the click hits the item's 2D collider and typeAction is Drap. That sets move to true and raises the sorting order to layerDrap. The move block then copies the pointer's world x and y into the item's position every frame. On Input.GetMouseButtonUp(0), if move is still set, it clears move and calls RestorePosition. That method hides Help2, shows Help1, re-enables the collider, puts the sorting order back and snaps the position to positionDefaultToUse. The release never looks at where it happened. Every drag ends the same way: the item goes home.

That is the gap. A drag-and-drop mechanic needs somewhere to drop. The class already has the pieces it would need: the item has a collider, OverlapPoint is already used for hit testing, and SendMessage with DontRequireReceiver is already how the AutoTween action tells another object it has finished. What is missing is a way to say "these areas accept me", a check on release, and a choice between staying on the target and going back.

I want to model targets as an array of Collider2D, named DropTargets_Drap to match the existing suffix style (Scale_AutoTween, SendMessFinish_AutoTween). A collider array fits the existing OverlapPoint hit test directly. I could take GameObjects and fetch their colliders, but that adds a lookup per frame and a failure case when the object has no collider. I could also test the item's own collider against target bounds. But the item's centre sits exactly on the pointer while dragging, so testing the release point is simpler and matches what the child sees. When several targets overlap the release point, the first in array order wins. That is predictable and the designer controls it through the order in the inspector.

The selection goes into one private helper that takes a world point and returns the first matching target or null. It skips null slots, the item's own collider2D, and targets whose collider is disabled or whose object is inactive in the hierarchy. A slot that has already been filled can then switch itself off and stop accepting drops, with no extra API. The helper returns null when the array itself is null. For an item configured as today, with no targets, it always returns null.

The release branch keeps its structure. It still only acts when move is set, so a release after StopMove still does nothing, as its comment says. Inside, it converts the pointer to world space the same way the move block does. If the helper finds a target, the release goes to a new drop routine. Otherwise it calls RestorePosition exactly as now. For an item without targets, this branch is behaviourally identical to the present one. That matters because the Scene and MechanicsTests setups configure Drap items without any drop targets. Other scripts also call StopMove on items, and those paths must keep ending in the same state.

The drop routine has two outcomes, controlled by StayOnTarget_Drap. When it is off, the item goes back through RestorePosition as before, and the target is still told about the drop. This suits "show me where it goes" puzzles. When it is on, the item stays. SnapToTarget_Drap then decides whether it is moved onto the target's x and y, keeping its own z as the move block does. Without snapping, it stays exactly where it was released.

In the staying case I have to restore by hand the parts of RestorePosition that still apply. Help2 is hidden. The animator state goes back to 0 when SetAnimationDefault is set. The sorting order returns to layerDefault, so the placed piece stops drawing over everything. I deliberately do not show Help1 again: the hint to drag is pointless once the piece is placed. The collider is switched off so the placed piece cannot be picked up again. A CancelInvoke is needed next to it. An earlier return home schedules ActiveCollider one second later, and if the child drops the piece within that second the pending call would turn the collider back on. StopMove already solves the same problem with the same call, so I copy that pattern rather than invent a new one.

After either outcome, if SendMessDrop_Drap is not null or empty, the routine sends it to the target's GameObject with DontRequireReceiver. The dragged object is passed as the argument, so a slot can tell which piece arrived. It is sent after the item has been placed or restored. A receiver that reads the item's position or collider state then sees the final state, not the mid-drag one.

Other scripts also need to know whether a piece is currently placed without receiving a message, for example a level checking that all pieces are in. I am adding a read-only DroppedOn property for this. It is set to the target when the item stays, cleared by RestorePosition, and cleared again when a new drag starts in the Drap branch of Update. Normally a placed item has its collider off, so a new drag only happens if some script re-enables it. In that case the stale value must not survive.

For the cue, HelpDrop_Drap is an optional GameObject toggled in the move block. It is active while the pointer is over an accepting target and inactive otherwise. It reuses the same helper, so the cue and the drop decision can never disagree. It also has to be hidden on every way a drag ends: in the drop routine, in RestorePosition, and in StopMove. Otherwise a drag cut short by another script would leave the highlight on screen. All three are guarded against a null reference, as the Help1 and Help2 accesses are.

The comments need mending too. The header says that on release RestorePosition puts the object at positionDefaultToUse. That becomes true only for releases outside any target. The layerDefault summary says it is put back by RestorePosition; a drop that stays now puts it back as well.

A concrete case: positionDefaultToUse is (2, 0, 0), as in the mechanics setup. One target's box is centred at (5, 1), and the item is at z 0. With the present lines, releasing at world (5.2, 1.1) moves the item to (2, 0, 0), and nothing else learns of it. With the new lines and StayOnTarget_Drap plus SnapToTarget_Drap, the item ends at (5, 1, 0) with its collider off and DroppedOn set to that box. With only StayOnTarget_Drap, it ends at (5.2, 1.1, 0). With neither, it ends at (2, 0, 0) as before. In all three cases the target receives SendMessDrop_Drap with the item as argument. Releasing at (0, 3), outside the box, gives (2, 0, 0) under both versions.

Tests should pin down four things. With no targets set, a drag followed by a release still lands on positionDefaultToUse and brings back Help1. A release inside a target sends the configured message to the target, in both staying and returning modes. A disabled or inactive target is ignored and the item returns home. After a staying drop, the collider is still off more than a second later, even if the item had returned home just before, which covers the CancelInvoke. A StopMove in the middle of a drag should also leave the drop cue hidden.

@@ -3,9 +3,10 @@
  * sets an animator state, tweens position and scale and then notifies another object, shows a
  * linked object, or follows the pointer. Update runs the hit test, toggles the help objects and
  * plays the click sound, then applies the chosen action. While dragging, the object moves with the
- * pointer every frame. On button release RestorePosition puts it at positionDefaultToUse and
- * restores the help objects, the collider and the sorting order. Other scripts call StopMove to
- * end a drag early and keep the collider off.
+ * pointer every frame. A release over one of the drop targets tells that target about the drop and
+ * either leaves the object on it or sends it back; on any other release RestorePosition puts it at
+ * positionDefaultToUse and restores the help objects, the collider and the sorting order. Other
+ * scripts call StopMove to end a drag early and keep the collider off.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -36,7 +37,39 @@
     public Vector3 positionDefaultToUse;
     public int layerDrap;
     /// <summary>
-    /// Sorting order read in Awake and put back by RestorePosition; it stays 0 when there is no
+    /// Colliders that accept this item when the button is released over them during a drag. When
+    /// the list is empty every release sends the item back with RestorePosition. The first target
+    /// in the list that contains the release point wins; disabled or inactive targets are skipped.
+    /// </summary>
+    public Collider2D[] DropTargets_Drap;
+    /// <summary>
+    /// Message sent to the target's object on a drop, with this object as argument; nothing is
+    /// sent when it is null or empty.
+    /// </summary>
+    public string SendMessDrop_Drap;
+    /// <summary>
+    /// When set the item stays where it is dropped instead of going back to positionDefaultToUse,
+    /// and its collider stays off so it cannot be picked up again.
+    /// </summary>
+    public bool StayOnTarget_Drap;
+    /// <summary>
+    /// Only with StayOnTarget_Drap: moves the item onto the target's x and y, keeping its own z.
+    /// </summary>
+    public bool SnapToTarget_Drap;
+    /// <summary>
+    /// Shown while the dragged item is over a drop target and hidden otherwise.
+    /// </summary>
+    public GameObject HelpDrop_Drap;
+
+    /// <summary>
+    /// Target the item was last dropped on and left on; null while it is not placed on a target.
+    /// Cleared when a new drag starts and by RestorePosition.
+    /// </summary>
+    public Collider2D DroppedOn { get; private set; }
+
+    /// <summary>
+    /// Sorting order read in Awake and put back by RestorePosition or by a drop that stays on its
+    /// target; it stays 0 when there is no
     /// renderer.
     /// </summary>
     private int layerDefault = 0;
@@ -127,6 +160,7 @@
                     // released, and the raised sorting order draws it over the others while it is
                     // dragged.
                     move = true;
+                    DroppedOn = null;
                     if(this.renderer != null)
                     {
                         this.renderer.sortingOrder = layerDrap;
@@ -140,6 +174,10 @@
             Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Keeps the current z, so dragging only changes x and y.
             transform.position = new Vector3(touchPos.x, touchPos.y, transform.position.z);
+
+            // The drop help is shown only while the pointer is over a target that accepts the item.
+            if(HelpDrop_Drap != null)
+                HelpDrop_Drap.SetActive(FindDropTarget(touchPos) != null);
         }
 
         if(Input.GetMouseButtonUp(0))
@@ -149,7 +187,12 @@
                 move = false;
                 // A release ends the drag only if one is running, so a release after StopMove does
                 // nothing here.
-                RestorePosition();
+                Vector3 dropPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Collider2D target = FindDropTarget(dropPos);
+                if(target != null)
+                    DropOnTarget(target);
+                else
+                    RestorePosition();
             }
         }
 	}
@@ -160,8 +203,65 @@
         if(ObjectSendMess_AutoTween != null) ObjectSendMess_AutoTween.SendMessage(SendMessFinish_AutoTween, SendMessageOptions.DontRequireReceiver);
     }
 
+    private Collider2D FindDropTarget(Vector3 point)
+    {
+        if(DropTargets_Drap == null) return null;
+
+        // Only x and y are tested, as in the click hit test, because the colliders are 2D.
+        Vector2 point2D = new Vector2(point.x, point.y);
+        for(int i = 0; i < DropTargets_Drap.Length; i++)
+        {
+            Collider2D target = DropTargets_Drap[i];
+            // Empty slots, the item's own collider and targets that are switched off are skipped.
+            if(target == null || target == collider2D) continue;
+            if(!target.enabled || !target.gameObject.activeInHierarchy) continue;
+            if(target.OverlapPoint(point2D)) return target;
+        }
+        return null;
+    }
+
+    private void DropOnTarget(Collider2D target)
+    {
+        if(HelpDrop_Drap != null) HelpDrop_Drap.SetActive(false);
+
+        if(StayOnTarget_Drap)
+        {
+            if(Help2 != null) Help2.SetActive(false);
+            if(SetAnimationDefault) animator.SetInteger("state", 0);
+
+            if(SnapToTarget_Drap)
+            {
+                Vector3 targetPos = target.transform.position;
+                transform.position = new Vector3(targetPos.x, targetPos.y, transform.position.z);
+            }
+
+            if(this.renderer != null)
+            {
+                this.renderer.sortingOrder = layerDefault;
+            }
+
+            // A placed item cannot be picked up again, and a pending ActiveCollider call from an
+            // earlier RestorePosition must not turn the collider back on.
+            collider2D.enabled = false;
+            CancelInvoke();
+            DroppedOn = target;
+        }
+        else
+        {
+            RestorePosition();
+        }
+
+        // Sent after the item is placed or restored, so the receiver sees its final state.
+        if(!string.IsNullOrEmpty(SendMessDrop_Drap))
+        {
+            target.gameObject.SendMessage(SendMessDrop_Drap, gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public void RestorePosition()
     {
+        DroppedOn = null;
+        if(HelpDrop_Drap != null) HelpDrop_Drap.SetActive(false);
         if (Help2 != null)
         {
             Help2.SetActive(false);
@@ -199,6 +299,7 @@
         // CancelInvoke with no name stops every pending Invoke on this script.
         CancelInvoke();
         move = false;
+        if(HelpDrop_Drap != null) HelpDrop_Drap.SetActive(false);
         if (Help2 != null)
         {
             Help2.SetActive(false);
